The waiting step at the end of a player skill start mixes the summon battle UI timing into the main per-frame switch. The choice between the short and the normal timings is also spelled out twice, inside nested conditions. Make this timing readable on its own, with each summon variant's hide and restore times easy to see and adjust. On-screen behaviour and timing must stay exactly as they are.

State 4 does two jobs. It advances a small summon sequence that hides the battle UI and later restores it, and it watches for SkillObj becoming null so it can finish. The summon part sits in front as a nested block: it adds Time.deltaTime to ActTime, then tests SummonState together with a ternary on IsDisableImage. That ternary appears in both conditions, and each arm repeats the ActTime comparison, so four thresholds are spread over two dense lines. Someone adjusting the variant without the image has to pick 0.1 and 5.4 out of separate expressions, and the comment above gives only the 1.1 and 7.4 pair.

I want the variant decided once per threshold, as plain values: a hide time and a restore time, each chosen by IsDisableImage. The two steps then compare ActTime with a named value. I also move the sequence into its own private method beside SetActiveUseGodSkill, which it drives, so the switch case only says that a summon updates its UI. Naming the two times inside the case would remove the repetition, but it would leave a second small state machine buried in the first. Folding the two branches into one generic step would be shorter, yet it would hide that one step passes false and the other true.

Concrete values show that nothing shifts. With IsDisableImage false, SummonState 0 and ActTime reaching 1.2, the present condition compares against 1.1, hides the layers and sets SummonState to 1; the new code picks a hide time of 1.1 and does the same. With SummonState 1 and ActTime at 5.5, the variant without the image restores now, since 5.5 is past 5.4, while the variant with the image keeps waiting for 7.4. Both forms agree on that, and the comparisons remain greater-or-equal, so landing exactly on a threshold still counts.

The detail I must not lose is the else-if. If one very long frame takes ActTime from 0 to 8, the present code only hides in that frame and restores in the next one, because the second branch is skipped once the first has run. Two independent ifs would do both in a single frame, so I keep the chain and note the reason next to it. ActTime also has to advance before the comparisons, and only for summons, so the IsSummon guard stays at the call. The SkillObj check still comes after the UI step in the same frame.

Nothing changes for other code: DRPlayerCtrl only gets the component and calls the two Setting overloads, which I leave alone, and the new method is private. A test worth having would step a summon through both variants, checking that the layers go off and come back at each pair of times, that a single oversized frame performs only the hide, and that a non-summon skill never touches the layers.

@@ -269,21 +269,9 @@
                 break;
             // エフェクトを出している時間待ち.
             case 4:
-                // Summon timing is measured from the end of state 3. With the image shown, the
-                // battle UI is hidden at 1.1 s and restored at 7.4 s.
                 if (IsSummon)
                 {
-                    ActTime += Time.deltaTime;
-                    if (SummonState == 0 && (IsDisableImage ? ActTime >= 0.1f : ActTime >= 1.1f))
-                    {
-                        SetActiveUseGodSkill(false);
-                        SummonState = 1;
-                    }
-                    else if (SummonState == 1 && (IsDisableImage ? ActTime >= 5.4f : ActTime >= 7.4f))
-                    {
-                        SetActiveUseGodSkill(true);
-                        SummonState = -1;
-                    }
+                    UpdateSummonUI();
                 }
                 // スキルオブジェが存在しなくなったら自分を削除.
                 if (SkillObj == null)
@@ -554,6 +542,29 @@
         DRBGCtrl.Inst.SetDeadlineActive(isActive);
     }
 
+    // 召喚演出中のバトルUI表示切り替え.
+    private void UpdateSummonUI()
+    {
+        ActTime += Time.deltaTime;
+
+        // Both times are measured from the end of state 3. A summon without its image uses the
+        // shorter pair.
+        float hideTime = IsDisableImage ? 0.1f : 1.1f;
+        float restoreTime = IsDisableImage ? 5.4f : 7.4f;
+
+        // At most one step runs per frame, so a long frame never hides and restores at once.
+        if (SummonState == 0 && ActTime >= hideTime)
+        {
+            SetActiveUseGodSkill(false);
+            SummonState = 1;
+        }
+        else if (SummonState == 1 && ActTime >= restoreTime)
+        {
+            SetActiveUseGodSkill(true);
+            SummonState = -1;
+        }
+    }
+
     private void SettingEnemyReactData()
     {
         if (IsSummon)
